A waste line keeps its waste code only as free text of up to 20 characters, so anything that needs the catalogue group, the subgroup or the hazardous mark has to take that text apart itself, and two spellings of one code look like two codes. The line itself should give the code in one uniform spelling, its group and subgroup, and whether the code is marked hazardous. It should also tell whether another spelling means the same code. Bound screens should follow when the code changes. Text that is not a complete code must never pass as non-hazardous. Stored text and the table stay as they are.

KodOdpadu is a plain string property today. It has a Size of 20, a getter that returns fKodOdpadu, and a setter that hands the value to SetPropertyValue. Nothing in it knows that the text has a structure. Yet a waste code is three pairs of digits, where the first pair is the group, the first two pairs are the subgroup, and a trailing asterisk marks hazardous waste. That is the one piece of domain knowledge this class could own and does not.

The consequence is that the knowledge has to live wherever the code is consumed. A report that wants waste by group, or a list that wants hazardous lines to stand out, must cut the string itself and decide what to do with spaces, dots and missing digits. Each place that does this is probably going to decide a little differently. Since KodOdpadu sits on the waste line, the line is the natural place to answer these questions once.

The first decision is whether to tidy the value in the setter, so that only one spelling is ever stored. I reject that. Rows saved earlier would still hold whatever was typed, so readers would need the tolerant reading anyway. A setter that rewrites its input would also hand back something other than what the caller assigned. So KodOdpadu keeps the exact text, and the uniform form is derived beside it.

The derived values become read-only properties marked NonPersistent: KodKatalogowy, PodgrupaOdpadu, GrupaOdpadu and OdpadNiebezpieczny. The attribute says outright that no column belongs to them, so the table does not change. I prefer properties to methods because a grid column or a label can bind to them. The price is that a grid which builds its own columns from the class may pick them up, so the screens that show waste lines still have to be checked for unexpected columns. I give them readable display names for the same reason.

Reading the text is one static method, UjednolicKod, public because a search box or an import probably needs the same rule without a waste line in hand. It skips white space, dots and hyphens, collects ASCII digits, and accepts one asterisk provided no other meaningful character follows it. Anything else, or a digit count other than six, gives null. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits of other scripts, which have no place in a waste code.

Take "17 04 05", the spelling that the tests of this program already use. Today the line can only return that same string. With the new members KodKatalogowy is "17 04 05", PodgrupaOdpadu is "17 04", GrupaOdpadu is "17" and OdpadNiebezpieczny is false. Now take "170409*". Today a comparison with "17 04 09*" fails, because the strings differ. With the new members KodKatalogowy is "17 04 09*", the group is "17", OdpadNiebezpieczny is true, and CzyTenSamKod("17 04 09*") returns true, while KodOdpadu still returns "170409*".

OdpadNiebezpieczny is a nullable bool on purpose. With a plain bool an empty or half-typed code would have to come out as false, which reads as a statement that the waste is harmless. For "17 04" there are only four digits, so the uniform code is null, and group, subgroup and hazard mark are null as well. I could return the group from a partial code, since the first pair is there, but then one line would be half understood, and I would rather have one clear rule: either the whole code is readable or nothing is derived from it.

The hazard answer repeats what the text says and nothing more. If somebody leaves out the asterisk on a code that the catalogue lists as hazardous, the property gives false. Correcting that needs the catalogue itself, which does not belong in a waste line, so the comment on the property states the limit. The same thinking settles CzyTenSamKod: "17 04 09" and "17 04 09*" count as different, because treating them as equal would hide exactly the mark that matters most.

CzyTenSamKod also returns false when either side cannot be read, even if the two raw texts happen to be equal. Two empty codes are not the same waste. A caller who wants plain text equality still has KodOdpadu and can compare strings directly, so nothing is lost by keeping the method strict.

Derived properties are only useful on a screen if they announce their changes. SetPropertyValue raises a notification for KodOdpadu alone, so a bound group column could keep showing the old group after the code is changed. The setter therefore remembers the previous text and, when SetPropertyValue reports a real change and the object is not loading, calls PowiadomOZmianieKodu. The IsLoading test matters because XPO can fill a row through the same setter, and reading a row is not a change by the user.

PowiadomOZmianieKodu compares the uniform form of the old text with the current one and stops when they match. Going from "170405" to "17 04 05" still raises the notification for KodOdpadu, because its text differs, but nothing for the derived values, since none of them moved. Going from "17 04 05" to "17 04 09*" raises all four, although group and subgroup stay the same; sorting those out would add conditions for no visible gain. These extra notifications are something a listener on the object can notice, and they always follow the one for KodOdpadu.

I considered keeping the parsed result in fields that the setter refreshes. That would add state which must stay in step with fKodOdpadu, to save a loop over at most a couple of dozen characters. Computing on read cannot drift, so I take that. The lengths 2 and 5 for group and subgroup and the count of six digits become private constants, because bare numbers in the middle of string cutting are hard to check by eye.

For existing callers the contract of KodOdpadu holds: the same name, type, size and stored value. The window that defines a product creates waste lines with an object initializer that assigns KodOdpadu, and it keeps compiling and storing the same text. The one new thing in that path is that the derived notifications fire as well, on an object that the assignment of KodOdpadu has already touched.

A test should pin the spellings first: "170405", "17.04.05", "17-04-05" and " 17 04 05 " all give "17 04 05", and "170409 *" gives "17 04 09*". Next come the refusals, each giving null: a null text, an empty text, "17 04", "17 04 055", "*170405" and "17 04 0x". Then it should check that the hazard value is null and not false for an unreadable code, that KodOdpadu returns the text exactly as assigned, and that a change of spelling alone raises no notification for GrupaOdpadu while a change of code does.

@@ -1,9 +1,12 @@
 /*
  * Defines two XPO persistent classes, each mapping a table row linked to a Towar record through a
  * named association. One holds waste detail lines and the other holds a free-text description.
+ * A waste line also reads its waste code: uniform spelling, group, subgroup and hazardous mark.
+ * These values are computed from the stored text and have no columns of their own.
  * Every setter goes through SetPropertyValue, so XPO records the change and raises a notification
  * only when the value really differs. Nothing is written until the owning session commits.
  */
+using System.Text;
 using DevExpress.Xpo;
 using Allemex.Dodatki.ViewModel;
 
@@ -13,6 +16,8 @@
     /// <summary>
     /// Turns on optimistic locking for this class, so a commit fails with a lock exception if
     /// another session changed the same row after it was loaded.
+    /// KodOdpadu keeps the code as it was typed; KodKatalogowy, PodgrupaOdpadu, GrupaOdpadu and
+    /// OdpadNiebezpieczny are derived from it and are null when the text is not a complete code.
     /// </summary>
     [OptimisticLocking(true)]
     public class Towar_Odpad : XPLiteObject
@@ -30,6 +35,13 @@
         ViewModel.Przetwarzanie_TypPrzeznaczenia fPrzeznaczenie;
         ViewModel.RodzajFrakcji_ViewModel fRodzajFrakcji;
         Allemex.Dodatki.ViewModel.TypProcesuPrzetwarzania_ViewModel fTypPrzetwarzania;
+
+        // A waste code is three pairs of digits, "GG PP RR", with an asterisk for hazardous waste.
+        const int LiczbaCyfrKodu = 6;
+        const int DlugoscGrupy = 2;
+        const int DlugoscPodgrupy = 5;
+        const char ZnakNiebezpiecznego = '*';
+
         /// <summary>
         /// The parameterless constructor binds the object to XPO's default session. Code that works
         /// in a specific unit of work must use the Session overload, which XPO also uses when
@@ -76,7 +88,12 @@
         public string KodOdpadu
         {
             get { return fKodOdpadu; }
-            set { SetPropertyValue<string>(nameof(KodOdpadu), ref fKodOdpadu, value); }
+            set
+            {
+                string poprzedniKod = fKodOdpadu;
+                if (SetPropertyValue<string>(nameof(KodOdpadu), ref fKodOdpadu, value) && !IsLoading)
+                    PowiadomOZmianieKodu(poprzedniKod);
+            }
         }
         [Size(512)]
         public string RodzajOdpadu
@@ -89,6 +106,43 @@
         {
             get { return fJednostka; }
             set { SetPropertyValue<string>(nameof(Jednostka), ref fJednostka, value); }
+        }
+        /// <summary>
+        /// The waste code in the uniform spelling, for example "17 04 05" or "17 04 09*".
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Kod katalogowy")]
+        public string KodKatalogowy
+        {
+            get { return UjednolicKod(fKodOdpadu); }
+        }
+        /// <summary>
+        /// The first two pairs of the code, for example "17 04".
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Podgrupa odpadu")]
+        public string PodgrupaOdpadu
+        {
+            get { return PoczatekKodu(KodKatalogowy, DlugoscPodgrupy); }
+        }
+        /// <summary>
+        /// The first pair of the code, for example "17".
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Grupa odpadu")]
+        public string GrupaOdpadu
+        {
+            get { return PoczatekKodu(KodKatalogowy, DlugoscGrupy); }
+        }
+        /// <summary>
+        /// Tells whether the code carries the asterisk. It repeats what was typed and does not look
+        /// the code up in the catalogue. Null means that the code cannot be read.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Odpad niebezpieczny")]
+        public bool? OdpadNiebezpieczny
+        {
+            get { return CzyNiebezpieczny(KodKatalogowy); }
         }
         public decimal IloscProcentowa
         {
@@ -135,6 +189,65 @@
         {
             get { return fTypPrzetwarzania; }
             set { SetPropertyValue(nameof(TypPrzetwarzania), ref fTypPrzetwarzania, value); }
+        }
+
+        /// <summary>
+        /// Brings a waste code to the spelling "GG PP RR", with an asterisk at the end if it had one.
+        /// White space, dots and hyphens are ignored. Returns null if the text is not a complete code.
+        /// </summary>
+        public static string UjednolicKod(string kod)
+        {
+            if (kod == null) return null;
+            var cyfry = new StringBuilder();
+            bool niebezpieczny = false;
+            foreach (char znak in kod)
+            {
+                if (char.IsWhiteSpace(znak) || znak == '.' || znak == '-') continue;
+                // The asterisk closes the code, so nothing may follow it.
+                if (niebezpieczny) return null;
+                if (znak == ZnakNiebezpiecznego) niebezpieczny = true;
+                else if (znak >= '0' && znak <= '9') cyfry.Append(znak);
+                else return null;
+            }
+            if (cyfry.Length != LiczbaCyfrKodu) return null;
+            string wynik = cyfry.Insert(4, ' ').Insert(2, ' ').ToString();
+            return niebezpieczny ? wynik + ZnakNiebezpiecznego : wynik;
+        }
+
+        /// <summary>
+        /// Compares codes regardless of spelling. The asterisk counts, and a code that cannot be
+        /// read is not the same as any other.
+        /// </summary>
+        public bool CzyTenSamKod(string kod)
+        {
+            string szukany = UjednolicKod(kod);
+            return szukany != null && szukany == KodKatalogowy;
+        }
+
+        static string PoczatekKodu(string kodKatalogowy, int dlugosc)
+        {
+            return kodKatalogowy == null ? null : kodKatalogowy.Substring(0, dlugosc);
+        }
+
+        static bool? CzyNiebezpieczny(string kodKatalogowy)
+        {
+            if (kodKatalogowy == null) return null;
+            return kodKatalogowy[kodKatalogowy.Length - 1] == ZnakNiebezpiecznego;
+        }
+
+        /// <summary>
+        /// Announces the derived values, which SetPropertyValue knows nothing about. A mere change
+        /// of spelling leaves them as they were and is not announced.
+        /// </summary>
+        void PowiadomOZmianieKodu(string poprzedniKod)
+        {
+            string poprzedni = UjednolicKod(poprzedniKod);
+            string obecny = KodKatalogowy;
+            if (poprzedni == obecny) return;
+            OnChanged(nameof(KodKatalogowy), poprzedni, obecny);
+            OnChanged(nameof(PodgrupaOdpadu), PoczatekKodu(poprzedni, DlugoscPodgrupy), PodgrupaOdpadu);
+            OnChanged(nameof(GrupaOdpadu), PoczatekKodu(poprzedni, DlugoscGrupy), GrupaOdpadu);
+            OnChanged(nameof(OdpadNiebezpieczny), CzyNiebezpieczny(poprzedni), OdpadNiebezpieczny);
         }
     }
     /// <summary>
